The laser serial-number box clears itself when a key is held longer than the input time limit, with an exemption only for Ctrl+V. Pasting with Shift+Insert, the other standard Windows paste shortcut, still wipes the pasted text, because Shift is normally let go well after Insert. Both paste shortcuts should keep the pasted serial number, while slow typing of ordinary keys still clears the box.

Today tbLaserSN_KeyDown stores the time of every key press except Enter in dtUserIDKeyDown. tbLaserSN_KeyUp clears the whole TextBox when more than iUserIDInputMaxTime milliseconds have passed since that last press. The only releases it skips are ControlKey, V and Enter. Ctrl and V are exempt because a Ctrl+V paste is slow: Ctrl comes up long after V went down, and without the exemption that release would empty the box right after the paste. Shift+Insert follows exactly the same pattern, but ShiftKey and Insert are not exempt, so it hits the clear.

Take a limit of 50. Shift goes down at 0 ms, Insert goes down at 100 ms and pastes the serial number, Insert comes up at 130 ms, and Shift comes up at 300 ms. The Insert release is 30 ms after the last press, so it passes. The Shift release is 200 ms after the Insert press, which is more than 50, so the present code clears the pasted text. If Insert itself is held for 80 ms, its own release already clears the box. With the change, both releases count as paste keys and the text stays. A plain letter such as A, released 80 ms after its press, is still cleared exactly as before.

I could append two more comparisons to the chain of e.KeyCode checks in tbLaserSN_KeyUp. That condition already mixes the paste keys, Enter and the timing test, and a longer chain hides which keys belong to which shortcut. Instead I put the paste keys into a small private static predicate that lists ControlKey, V, ShiftKey and Insert in one switch, with a summary saying why they are exempt. The key-up condition then reads as: not a paste key, not Enter, and held too long. Enter stays a separate comparison, because the key-down handler mirrors that skip, and its comment remains true. I also rewrite the key-up comment so it mentions both shortcuts.

WinForms reports both Shift keys as Keys.ShiftKey in KeyEventArgs.KeyCode, just as it reports Keys.ControlKey for Ctrl. So matching ShiftKey covers left and right Shift without separate LShiftKey or RShiftKey cases. Exempting the Shift release does not weaken the timing check for typed characters. Shift produces no character of its own, and when someone types an uppercase letter slowly, the letter's release is still measured and still clears the box. As with V today, a slowly released Insert on its own is now tolerated too. That is harmless, since Insert alone types nothing into the TextBox. The key-down handler needs no change, because a Shift or Insert press still records its time as before.

A test on the page should pin down four cases. Releasing ShiftKey and Insert after a delay longer than iUserIDInputMaxTime keeps the text. Releasing ControlKey and V after such a delay keeps it too, so nothing regresses. Releasing an ordinary key such as A after such a delay clears the box. Releasing it within the limit keeps the box.

@@ -59,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for the keys of the two paste shortcuts, Ctrl+V and Shift+Insert. Their
+        /// releases are exempt from the key-hold check in tbLaserSN_KeyUp, because the modifier
+        /// is usually released well after the V or Insert key was pressed.
+        /// </summary>
+        private static bool IsLaserSNPasteKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ControlKey:
+                case Keys.V:
+                case Keys.ShiftKey:
+                case Keys.Insert:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void tbLaserSN_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter)
@@ -78,9 +97,9 @@
         {
             int iLimitTime = iUserIDInputMaxTime;
 
-            // Ctrl and V are exempt so that a Ctrl+V paste, which can be slower than typing, does
-            // not wipe the pasted text.
-            if ((e.KeyCode != Keys.ControlKey) && (e.KeyCode != Keys.V) &&
+            // The keys of the Ctrl+V and Shift+Insert paste shortcuts are exempt so that a paste,
+            // which can be slower than typing, does not wipe the pasted text.
+            if (!IsLaserSNPasteKey(e.KeyCode) &&
                  (e.KeyCode != Keys.Enter) &&
                  ((DateTime.Now - dtUserIDKeyDown).TotalMilliseconds > iLimitTime))
             {
